Every OnProgress and OnElapsedTime handler gets its own advise connection today, so someone who listens to both has two sinks on the COM source. Each progress or time notification then goes to both sinks, although only one has a handler for it. These are the notifications most likely to repeat throughout an operation, so the wasted calls add up. Listening to both should cost one connection where possible. Handlers of one event must keep their subscription order, removing one must never silence the other, and the remaining events should keep subscribing as they do now.

The cost I care about here is not subscribing but what a subscription does to every later notification. add_OnProgress and add_OnElapsedTime each construct a fresh IUnJarXEvents_SinkHelper, pass it to Advise, store the cookie and fill exactly one delegate field. A connection point knows nothing about which field is filled. It advises a sink for the whole source interface, so each event the object raises goes to each advised sink, and a sink whose matching field is null has nothing to do with it.

That makes the number of calls per notification equal to the number of handlers of any kind, not the number of handlers interested in that event. For something raised once per operation this hardly matters. For OnProgress and OnElapsedTime it does: going by their names, they probably fire over and over while work is running, and a caller showing a progress display is likely to want both.

Take one OnProgress handler P and one OnElapsedTime handler E, with nothing else subscribed. Under the present lines add_OnProgress(P) advises helper A and add_OnElapsedTime(E) advises helper B. If the source raises 1000 progress notifications, it makes 2000 sink calls, and the 1000 that reach B find m_OnProgressDelegate null. Under the new lines add_OnElapsedTime(E) finds A, which has an OnProgress handler and a free OnElapsedTime field, and stores E there. There is one Advise, one cookie, and 1000 calls for the same 1000 notifications.

The helper already has a separate delegate field per event, so letting two handlers live in one helper needs no new state. The add accessor first looks for a helper it can join, and only when there is none does it construct, advise and append one as before. The search walks an in-memory list once per subscription, which is cheap next to the COM call it can save.

I considered combining all handlers of one event into a single multicast delegate on one sink. That would also cut the call count, but an exception from the first handler would then keep the second from running, whereas today they are reached through separate sinks. Sharing across two different events has no such effect, because a given notification still invokes at most one delegate per helper. Two OnProgress handlers therefore keep two helpers.

Sharing across every event would save more for someone who subscribes to many. It would also mean that each remove accessor has to know whether its helper carries anybody else's handler, and at present they drop the helper whole. I prefer to confine the rule to the two events where repeated notifications are likely and leave the other registrations as they are. A consequence is that a handler for, say, OnBegin still receives progress calls on its own sink, so this is a reduction and not a complete cure.

That restriction shapes the search. It must not pick just any helper with a free OnProgress field, because a helper made for another event would be unadvised by that event's remove accessor and take the guest handler with it. FindHelperForOnProgress therefore accepts only a helper whose m_OnElapsedTimeDelegate is set, and FindHelperForOnElapsedTime accepts only one whose m_OnProgressDelegate is set.

Order is the next thing to protect. Helpers sit in the list in the order they are advised, and the source probably calls sinks in that order too. If a new OnProgress handler joined a helper that stands before one already holding an OnProgress handler, it could jump the queue. So the search walks from the newest helper backwards and stops at the first one that already holds a handler for the same event. Among the eligible helpers behind that point it keeps the earliest, which leaves later ones free for further handlers.

A second example shows this. Subscribe E1 and E2 to OnElapsedTime, then P1 and P2 to OnProgress. The present lines give four helpers. With the new lines E1 is in A and E2 in B; adding P1 walks B, then A, and settles on A; adding P2 walks B, reaches A, sees P1 and stops, so it takes B. That gives two helpers, with P1 still ahead of P2. Had the search taken the newest free helper instead, P1 would occupy B and P2 would need a third connection.

Removal has to change with it. remove_OnProgress currently removes the matched helper and unadvises its cookie, which on a shared helper would silence the OnElapsedTime handler as well. Now, when the other field is occupied, it sets only its own field to null and leaves the loop. When the other field is empty, the existing path runs untouched: RemoveAt, Unadvise, and the teardown if count is at most 1. remove_OnElapsedTime mirrors this.

The teardown rule survives without adjustment. With P and E in one helper, count is 1 when P is removed, but the early break comes before that test, so the connection point stays alive for E. Removing E afterwards finds m_OnProgressDelegate null, unadvises the cookie, sees count 1 and releases the connection point. Adding the same handler twice still yields two helpers, because the first one's field is occupied, and it still takes two removals.

One point needs checking in the sink class. Clearing a field on a sink that remains advised is new; until now a filled field is never emptied. If the sink tests its delegate and then reads the field again to invoke it, and notifications arrive on a different thread from the one removing the handler, the clear could fall between the two reads. The object probably raises its events on the thread that uses it, in which case this cannot happen, but the sink reading the field into a local would settle it. A handler that removes itself from within its own callback is fine, since its delegate has already been invoked.

A null handler deserves a mention. Today add_OnProgress(null) advises a helper that no remove call can match. It still does so when there is nothing to join, but if an OnElapsedTime helper is free it merely writes null into a field that is already null. No handler gains or loses a notification from that. Cleanup at disposal probably walks the same list and unadvises each cookie, and it still finds one entry per advise connection.

A test can use a fake connection point container that counts Advise and Unadvise. It should pin that P plus E makes one Advise, that two handlers of the same event make two, and that E1, E2, P1, P2 ends with two sinks and P1 first. It should also check that removing either half of a shared pair makes no Unadvise and leaves the other delegate in place, that removing the second half makes exactly one, and that an OnBegin helper is never joined. Several comments state that all events register alike, so I bring those into line too.

@@ -6,8 +6,10 @@
  * cookie and the handler in it, and appends it to one list shared by all event kinds. Each remove_
  * accessor finds the first helper holding an equal delegate for its event and unadvises it by
  * cookie; if that helper was the last one in the list, it also releases the connection point so
- * the next add_ starts over with Init. All accessors lock on the instance, so subscription changes
- * from different threads run one at a time.
+ * the next add_ starts over with Init. OnProgress and OnElapsedTime differ in one respect: a
+ * handler of each can share one helper, so that the source has fewer sinks to call for every
+ * notification, and a shared helper is unadvised only when its second handler is removed. All
+ * accessors lock on the instance, so subscription changes from different threads run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,9 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per subscribed handler, across every event kind. It is null before the
+		/// One sink helper per advise connection, across every event kind. A helper holds a single
+		/// handler, except that an OnProgress and an OnElapsedTime handler can sit in the same one.
+		/// Helpers are kept in the order they were advised. The list is null before the
 		/// first add_ and again after the last remove_, and the remove_ accessors treat null as
 		/// "nothing is subscribed".
 		/// </summary>
@@ -171,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same path as the other add_ accessors but fills only the helper's OnBegin
+		/// Follows the same path as add_OnActivate but fills only the helper's OnBegin
 		/// slot; every helper created here has exactly one delegate slot set.
 		/// </summary>
 		public void add_OnBegin(IUnJarXEvents_OnBeginEventHandler handler)
@@ -431,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Subscribes an OnGetPassword handler; registration works the same as for every other
-		/// event kind, with the handler kept in its own slot.
+		/// Subscribes an OnGetPassword handler through a helper of its own, with the handler kept
+		/// in its own slot.
 		/// </summary>
 		public void add_OnGetPassword(IUnJarXEvents_OnGetPasswordEventHandler handler)
 		{
@@ -803,8 +807,58 @@
 		}
 
 		/// <summary>
-		/// Subscribes an OnProgress handler. Each subscription costs one Advise call on the COM
-		/// side, even when the same handler is added repeatedly.
+		/// Finds the helper that a new OnProgress handler can join: one that carries an
+		/// OnElapsedTime handler and has its OnProgress slot free. Returns null when a new helper
+		/// has to be advised. Call it only with the lock held and the helper list created.
+		/// </summary>
+		private IUnJarXEvents_SinkHelper FindHelperForOnProgress()
+		{
+			IUnJarXEvents_SinkHelper result = null;
+			// The walk starts at the newest helper and stops at the last one that already holds an
+			// OnProgress handler, so a new handler never gets ahead of those added before it.
+			for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = (IUnJarXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (iUnJarXEvents_SinkHelper.m_OnProgressDelegate != null)
+				{
+					break;
+				}
+				// Helpers of the other events do not qualify: their remove_ accessors unadvise the
+				// whole helper and would silence a second handler in it.
+				if (iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate != null)
+				{
+					result = iUnJarXEvents_SinkHelper;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The counterpart of FindHelperForOnProgress for a new OnElapsedTime handler: it looks for
+		/// a helper that carries an OnProgress handler and has its OnElapsedTime slot free.
+		/// </summary>
+		private IUnJarXEvents_SinkHelper FindHelperForOnElapsedTime()
+		{
+			IUnJarXEvents_SinkHelper result = null;
+			for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+			{
+				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = (IUnJarXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate != null)
+				{
+					break;
+				}
+				if (iUnJarXEvents_SinkHelper.m_OnProgressDelegate != null)
+				{
+					result = iUnJarXEvents_SinkHelper;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Subscribes an OnProgress handler. It joins a helper that so far serves only
+		/// OnElapsedTime if there is a suitable one; otherwise it costs one Advise call on the COM
+		/// side. Adding the same handler repeatedly always takes separate helpers.
 		/// </summary>
 		public void add_OnProgress(IUnJarXEvents_OnProgressEventHandler handler)
 		{
@@ -815,22 +869,26 @@
 				{
 					this.Init();
 				}
-				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = new IUnJarXEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(iUnJarXEvents_SinkHelper, out cookie);
-				iUnJarXEvents_SinkHelper.m_dwCookie = cookie;
+				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = this.FindHelperForOnProgress();
+				if (iUnJarXEvents_SinkHelper == null)
+				{
+					iUnJarXEvents_SinkHelper = new IUnJarXEvents_SinkHelper();
+					int cookie;
+					this.m_ConnectionPoint.Advise(iUnJarXEvents_SinkHelper, out cookie);
+					iUnJarXEvents_SinkHelper.m_dwCookie = cookie;
+					this.m_aEventSinkHelpers.Add(iUnJarXEvents_SinkHelper);
+				}
 				iUnJarXEvents_SinkHelper.m_OnProgressDelegate = handler;
-				this.m_aEventSinkHelpers.Add(iUnJarXEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Removes one OnProgress subscription, Unadvising exactly the cookie that its own add_
-		/// stored.
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes one OnProgress subscription. The helper is unadvised only if it does not also
+		/// carry an OnElapsedTime handler.
 		/// </summary>
 		public void remove_OnProgress(IUnJarXEvents_OnProgressEventHandler handler)
 		{
@@ -845,6 +903,13 @@
 						IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = (IUnJarXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (iUnJarXEvents_SinkHelper.m_OnProgressDelegate != null && iUnJarXEvents_SinkHelper.m_OnProgressDelegate.Equals(handler))
 						{
+							// A shared helper stays advised for its OnElapsedTime handler; only the
+							// OnProgress slot is given up.
+							if (iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate != null)
+							{
+								iUnJarXEvents_SinkHelper.m_OnProgressDelegate = null;
+								break;
+							}
 							this.m_aEventSinkHelpers.RemoveAt(i);
 							this.m_ConnectionPoint.Unadvise(iUnJarXEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -926,7 +991,8 @@
 
 		/// <summary>
 		/// Subscribes an OnElapsedTime handler under the same lock that guards every other
-		/// accessor.
+		/// accessor. It joins a helper that so far serves only OnProgress if there is a suitable
+		/// one, and advises a new helper otherwise.
 		/// </summary>
 		public void add_OnElapsedTime(IUnJarXEvents_OnElapsedTimeEventHandler handler)
 		{
@@ -937,22 +1003,27 @@
 				{
 					this.Init();
 				}
-				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = new IUnJarXEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(iUnJarXEvents_SinkHelper, out cookie);
-				iUnJarXEvents_SinkHelper.m_dwCookie = cookie;
+				IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = this.FindHelperForOnElapsedTime();
+				if (iUnJarXEvents_SinkHelper == null)
+				{
+					iUnJarXEvents_SinkHelper = new IUnJarXEvents_SinkHelper();
+					int cookie;
+					this.m_ConnectionPoint.Advise(iUnJarXEvents_SinkHelper, out cookie);
+					iUnJarXEvents_SinkHelper.m_dwCookie = cookie;
+					this.m_aEventSinkHelpers.Add(iUnJarXEvents_SinkHelper);
+				}
 				iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate = handler;
-				this.m_aEventSinkHelpers.Add(iUnJarXEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Removes one OnElapsedTime subscription; when the list held only that helper, both fields
-		/// return to null.
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes one OnElapsedTime subscription. The helper is unadvised only if it does not also
+		/// carry an OnProgress handler; when the list held only a helper that is unadvised here,
+		/// both fields return to null.
 		/// </summary>
 		public void remove_OnElapsedTime(IUnJarXEvents_OnElapsedTimeEventHandler handler)
 		{
@@ -967,6 +1038,13 @@
 						IUnJarXEvents_SinkHelper iUnJarXEvents_SinkHelper = (IUnJarXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate != null && iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate.Equals(handler))
 						{
+							// A shared helper stays advised for its OnProgress handler; only the
+							// OnElapsedTime slot is given up.
+							if (iUnJarXEvents_SinkHelper.m_OnProgressDelegate != null)
+							{
+								iUnJarXEvents_SinkHelper.m_OnElapsedTimeDelegate = null;
+								break;
+							}
 							this.m_aEventSinkHelpers.RemoveAt(i);
 							this.m_ConnectionPoint.Unadvise(iUnJarXEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -1048,8 +1126,9 @@
 		}
 
 		/// <summary>
-		/// Subscribes an OnExcludeFile handler. The pattern is the same as every other add_: lazy
-		/// Init, a new helper, Advise, store the cookie and delegate, then append.
+		/// Subscribes an OnExcludeFile handler. The pattern is the usual one for events that do not
+		/// share helpers: lazy Init, a new helper, Advise, store the cookie and delegate, then
+		/// append.
 		/// </summary>
 		public void add_OnExcludeFile(IUnJarXEvents_OnExcludeFileEventHandler handler)
 		{
